The fighter counter looks the same whether a class restriction is exactly met or has been overshot. With three fighters required, a line-up of three and a line-up of four both turn the icon and text to the disabled color, so the player has to read the digits to notice there is one too many. We want an opt-in setting, editable per counter in the inspector, that gives the overshot state a color of its own on both icon and text. Counters that leave it off must look exactly as they do today, and a counter initialized again must not start out with the overshot text color.

The refresh ends in a two-way choice. When the difference passed in as _quantity is greater than zero, the icon and the text take defaultColor; in every other case they take disabledColor. The comment above that choice says so outright: zero or less is one state. Zero and negative values mean different things, though. Zero says the restriction is filled exactly, while a negative value says the team holds more fighters of the class than the restriction's quantity.

The need follows directly from that merge. The text may print a count above the quantity, but nothing in the coloring backs it up, and the disabled color tends to say "done, nothing more to do here". For an overshot class that is the wrong message, because the player probably has to take somebody out. A counter is a small icon with a short text, so color is the signal that gets noticed first, and it is the one that stays silent here.

Take a restriction with quantity 3. With two fighters the difference is 1, so both elements get defaultColor, now and afterwards. With three fighters the difference is 0, and both get disabledColor, again now and afterwards. With four fighters the difference is -1 and the fraction text reads "4/3"; the present lines choose disabledColor, the same as for three. With the setting on, the new lines choose exceededColor for that case, and with the setting off they still choose disabledColor.

I make this a setting and not a new fixed rule because I can't be sure every restriction is an upper limit. Some may well be minimums, where a fourth fighter is harmless and a warning color would mislead. Whoever builds the screen knows which kind it displays, so the choice belongs on the component in the inspector. A false default also means that existing prefabs, which carry no saved value for the new field, keep their present look without anyone touching them.

The warning color is a serialized field too, starting out as red. Reusing disabledColor with some tint would tie two meanings to one value, and a constant in the code would force a rebuild for a purely visual choice. Red is a sensible start because it reads as a violation, and a designer who wants orange can set it on the prefab. Two separate fields are clearer than treating some special color, such as a transparent one, as "off".

As for structure, the present branches repeat the same pair of null-checked assignments once per color. A third state written that way would add a third copy, and the icon and text could drift apart later. I prefer to pick the color once in a small private method and then assign that one value to whichever of the two elements is set. The null checks stay exactly as they are, so a counter with only an icon or only a text keeps working.

The exact bounds of the tests in that method matter. A positive difference is handled first and returns defaultColor, so the setting can never affect an unfilled restriction. Next comes strictly less than zero together with the setting, which returns exceededColor. Everything left over, meaning zero, or a negative value with the setting off, falls through to disabledColor. Writing less than or equal there would be the easy mistake: it would paint a correctly filled restriction as a violation.

Initialize needs a small addition as well. It can run more than once on the same counter, and it rewrites the text to the "x" form without setting the text's color in that place. If the previous restriction was overshot, the new restriction's text would show up in the warning color until the next refresh arrives. So when the setting is on, Initialize puts the text back to defaultColor. I limit that to counters using the setting, because doing it everywhere would change the starting color of text on prefabs that never asked for any of this.

The outside surface stays the same. The combat window module creates counters and calls Initialize with just the class restriction, and that call keeps its signature. Refresh is untouched, and no caller has to know about the new state. The file's opening comment describes the coloring as a switch between two colors, which stops being the full story, so it has to mention the third one.

A test should pin down the three differences 1, 0 and -1 with the setting on, checking icon and text together, and then repeat them with the setting off to prove that -1 still gives disabledColor. One more case is worth having: overshoot a counter with the setting on, initialize it with another restriction, and check that the text is back to defaultColor before any refresh. A counter without a text or without an icon should go through the overshot case without an exception. What is left to check by hand is whether the starting red stands out on the screens that turn this on.

@@ -2,7 +2,8 @@
  * Shows one fighter class restriction as an icon with a count. Initialize stores the restriction,
  * sets the sprite and initial text, and subscribes to the restriction's refresh event. Each
  * refresh then recomputes the count from GetFightersTypeDiff and switches the icon and text
- * between the default and disabled colors. The subscription is removed on destroy. Refresh needs
+ * between the default and disabled colors, or to the exceeded color when that highlight is on and
+ * the quantity is overshot. The subscription is removed on destroy. Refresh needs
  * Initialize to have run first.
  */
 using UnityEngine;
@@ -10,6 +11,15 @@
 
 public partial class FighterQuantityCounter : MonoBehaviour
 {
+    // When on, a restriction with more fighters than its quantity gets exceededColor. When off, it
+    // looks the same as one that is filled exactly.
+    [SerializeField]
+    private bool highlightExceeded = false;
+
+    // Only used while highlightExceeded is on.
+    [SerializeField]
+    private Color exceededColor = Color.red;
+
     public void Initialize(FighterClassRestrictionsSV _fighterClassRestriction)
     {
         this.restrictionSV = _fighterClassRestriction;
@@ -43,6 +53,11 @@
                 this.quantityText.gameObject.SetActive(true);
             }
             this.quantityText.text = string.Format("x{0}", _fighterClassRestriction.quantity.ToString());
+            // A counter that is initialized again must not keep the exceeded color from before.
+            if (this.highlightExceeded)
+            {
+                this.quantityText.color = this.defaultColor;
+            }
         }
         // Removing the handler before adding it keeps a single subscription when Initialize is
         // called more than once.
@@ -86,29 +101,30 @@
                 this.quantityText.text = string.Format("{0}/{1}", shownCount, this.restrictionSV.quantity);
             }
         }
-        // A difference of zero or less switches both the icon and the text to the disabled color.
-        if (_quantity > 0)
+        // The icon and the text always share one color.
+        Color stateColor = this.GetStateColor(_quantity);
+        if (this.classIcon != null)
         {
-            if (this.classIcon != null)
-            {
-                this.classIcon.color = this.defaultColor;
-            }
-            if (this.quantityText != null)
-            {
-                this.quantityText.color = this.defaultColor;
-            }
+            this.classIcon.color = stateColor;
         }
-        else
+        if (this.quantityText != null)
         {
-            if (this.classIcon != null)
-            {
-                this.classIcon.color = this.disabledColor;
-            }
-            if (this.quantityText != null)
-            {
-                this.quantityText.color = this.disabledColor;
-            }
+            this.quantityText.color = stateColor;
         }
+    }
+
+    private Color GetStateColor(int _difference)
+    {
+        if (_difference > 0)
+        {
+            return this.defaultColor;
+        }
+        // A negative difference means too many fighters, for example -1 for "4/3".
+        if (_difference < 0 && this.highlightExceeded)
+        {
+            return this.exceededColor;
+        }
+        return this.disabledColor;
     }
 
     public void SetWidth(bool _withQuantity)
